The test helper that plays a second player over its own WebSocket handles incoming messages in dated ways. It decodes each received fragment to text on its own, so a multi-byte character split across two reads turns into replacement characters. It never disposes the parsed document. It shares the latest player list with the test thread through `lock (this)`, and uses a default `JsonElement` to mean "no list yet". Fragments should be decoded only as whole messages, parsed documents released, and the list handed over without locking the instance. `Player` must return exactly what it does today.

The `Peer` class runs a receive loop on the thread pool. The test thread calls `Player` to look up the latest list of players the server relayed. Today the loop appends `Encoding.UTF8.GetString(buffer, 0, result.Count)` for every fragment to a `StringBuilder`. At `EndOfMessage` it parses the text with `JsonDocument.Parse(...).RootElement`, then stores `message.GetProperty("players").Clone()` into a `JsonElement` field under `lock (this)`. `Player` takes the same lock, checks `players.ValueKind == JsonValueKind.Array` and searches the array.

Decoding per fragment is the real weakness. A WebSocket message can arrive in several reads, and nothing keeps a read boundary on a character boundary. Take a name of '岛' characters, each three bytes in UTF-8 (E5 B2 9B). Suppose one read ends after E5 B2 and the next starts with 9B. The current code decodes each piece alone, so the name comes back with U+FFFD replacement characters where the '岛' was. The JSON still parses, but the name no longer equals what the peer sent. One test in this class already builds such a name on purpose, with 9000 of those characters. The right idiom is to collect raw bytes and decode once, at the end of the message.

The parsed `JsonDocument` is never disposed. `JsonDocument.Parse` rents pooled memory, and only the `RootElement` is kept long enough to clone from. A `using` around the document is the proper shape: clone what is needed, then release the rest.

`lock (this)` is the old idiom for guarding shared state. It locks an object any other code could also lock, and it pairs with a sentinel, `default(JsonElement)` with `ValueKind` Undefined, that stands for "nothing received yet". The data handed across threads is a list that is replaced whole and never changed afterwards. A single reference to an immutable array expresses that directly. The loop builds a new `JsonElement[]` and assigns it to a `volatile` field. `Player` reads the field once into a local and searches that. Null means nothing has arrived, so the sentinel check goes away.

I considered keeping the lock and only swapping `this` for a private lock object. That fixes the locking target but keeps the default-struct sentinel and a lock for what is really a one-writer publish. The shared field is a struct, so it cannot be `volatile`. Turning it into a reference is what allows a lock-free read. The reference assignment is atomic, and `volatile` makes sure the test thread sees the newest array.

For the bytes I use a `MemoryStream` that lives for the whole loop. Each read is written into it. At the end of a message I parse straight from `GetBuffer().AsMemory(0, (int)Length)` with the `ReadOnlyMemory<byte>` overload of `JsonDocument.Parse`, which takes UTF-8 and decodes the full byte sequence in one go. Then I reset the length to zero for the next message.

That overload does not copy its input. So the cloned list must be taken out before the stream is reset and before the document is disposed. I clone the `players` element once and call `EnumerateArray().ToArray()` on the clone. The elements then belong to the cloned document, which is not pooled, and they stay valid after both the stream reset and the dispose. Cloning once is cheaper than cloning every element and gives the same result.

Behaviour `Player` callers rely on must not change. They use `peer.Player(name) is { } p` and `peer.Player(name)?.GetProperty(...)`, so the return type stays `JsonElement?`. The result is still the first entry whose `name` matches, or null. I keep the `Where(...).Cast<JsonElement?>().FirstOrDefault()` chain and apply it with `?.` to the local array. `latest?.Where(...)...FirstOrDefault()` yields `JsonElement?`: null when no list has arrived, null when nothing matches, and the element otherwise.

One edge case needs care. If a message's `players` were not an array, the old code would still store it, and `Player` would return null because of the `ValueKind` check. Calling `EnumerateArray` on it blindly would throw and end the receive loop, which would be a behaviour change. So the loop publishes an array only when `ValueKind` is `Array`, and publishes null otherwise. `Player` then answers null exactly as before. A message with no `players` property still throws from `GetProperty`, as it does now; I leave that alone.

Two examples. A message arrives whole in one read, with players named "Nalice" and "Peer1234abcd". Before, `Player("Nalice")` returns the first element; after, it returns the same element from the published array. A message whose '岛' name is split across reads: before, `Player(peer.Name)` returns null because the stored name holds replacement characters; after, the bytes are decoded together, the name matches and the element comes back.

Other things must change with it. `MemoryStream` needs `using System.IO;`. The file already writes `System.IO.File.Exists` in full, which still compiles with the import. `StringBuilder` and `Encoding` are no longer used in the loop, but I leave `using System.Text;` in place. The file header says tests read the players array "under the same lock", and that becomes false, so I mend it. The field's summary and the comment in `Player` also describe the lock and the default value, so they get rewritten to describe the published array and the null start.

A test that would pin the fix down is the existing one with the long '岛' name, extended to ask the peer for its own entry: `peer.Player(peer.Name)` should eventually be non-null. That only holds when the fragments are decoded as a whole. I keep this change to the helper itself and leave new assertions for a separate step.

@@ -3,12 +3,13 @@
  * enters the world with Scene.EnterWorld and watches the local scene, while a Peer plays a second
  * account over its own WebSocket. OtherAccountToken must run before EnterWorld, since it registers
  * and then reloads the scene, deleting the session; EnterWorld needs a loaded scene, so tests
- * without it call Scene.Load first. A Peer's background receive loop keeps the latest players
- * array, which tests read under the same lock to check what the server relayed. Snapshot hands a
+ * without it call Scene.Load first. A Peer's background receive loop publishes each players list
+ * as a fresh array, which tests read without locking to check what the server relayed. Snapshot hands a
  * hand-built snapshot to GameManager's private handler through reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -369,10 +370,11 @@
         /// </summary>
         private readonly ClientWebSocket socket = new();
         /// <summary>
-        /// Latest players array; left at its default until the first message arrives, which Player
-        /// treats as no list.
+        /// Latest players, cloned out of their message; null until the first message arrives, which
+        /// Player treats as no list. The receive loop replaces the whole array and never changes it
+        /// afterwards, so readers need no lock.
         /// </summary>
-        private JsonElement players;
+        private volatile JsonElement[] players;
 
         /// <summary>
         /// Random default name, replaced when the constructor is given one.
@@ -393,12 +395,10 @@
 
         public JsonElement? Player(string playerName)
         {
-            // Locked because the receive loop replaces players from another thread; returns the
-            // first entry with the name, or null.
-            lock (this)
-                return players.ValueKind == JsonValueKind.Array
-                    ? players.EnumerateArray().Where(p => p.GetProperty("name").GetString() == playerName).Cast<JsonElement?>().FirstOrDefault()
-                    : null;
+            // The field is read once, so a list the receive loop publishes meanwhile cannot mix
+            // with this one; returns the first entry with the name, or null.
+            JsonElement[] latest = players;
+            return latest?.Where(p => p.GetProperty("name").GetString() == playerName).Cast<JsonElement?>().FirstOrDefault();
         }
 
         /// <summary>
@@ -411,23 +411,25 @@
         private async Task ReceiveAsync()
         {
             var buffer = new byte[64 * 1024];
-            var text = new StringBuilder();
+            // Fragments of one message are gathered as raw bytes until EndOfMessage, since a read
+            // can end inside a multi-byte character; only the whole message is decoded.
+            using var message = new MemoryStream();
             while (socket.State == WebSocketState.Open)
             {
                 WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close)
                     return;
-                // Fragments of one message are appended until EndOfMessage, then the whole text is
-                // parsed.
-                text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                message.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage)
                     continue;
-                JsonElement message = JsonDocument.Parse(text.ToString()).RootElement;
-                text.Clear();
-                // Clone copies the array out of the parsed document; the lock pairs with the one
-                // in Player.
-                lock (this)
-                    players = message.GetProperty("players").Clone();
+                using (JsonDocument document = JsonDocument.Parse(message.GetBuffer().AsMemory(0, (int)message.Length)))
+                {
+                    // Clone copies the list out of the parsed document before it is disposed and
+                    // the bytes are reused; the new array is published whole for Player to read.
+                    JsonElement list = document.RootElement.GetProperty("players").Clone();
+                    players = list.ValueKind == JsonValueKind.Array ? list.EnumerateArray().ToArray() : null;
+                }
+                message.SetLength(0);
             }
         }
 
